Moving an invoice line is hard to follow. The method that does it repeats the same document casts, destination-line lookups and delivery-note lookups in nearly every statement. It shows the same refusal message from two branches and tests the same conditions again after they are settled. One check for the delivery note even comes after the code has already relied on that note being there. Please simplify it so each fact is worked out once and the steps are readable. Refusals, message texts, line numbering, saving, add-on calls and results must stay exactly as they are.

The method has three stages: it refuses moves that would cross a delivery-note boundary, it may save a pending destination line, and after the base class moves the line it renumbers the note. The logic is modest, but it is buried. Almost every statement casts `_oDocVentaRef` to dynamic again, indexes `_Lineas[rowIndexDestino]` again, or rebuilds the note key from `_Letra` and `_Numero`. The aim is to name those things once and leave the outcome alone.

The checks come first. Today one branch compares keys and shows "No es posible mover líneas entre albaranes.", and a second branch handles a virtual destination, with its own text for row 0 and the same general text otherwise. That makes three `_MessageBox` calls that differ only in the string. I hold the document in `docVenta`, the destination in `lineaDestino` and the key in `claveAlbaran`, then fold both refusals into one condition with one call.

The fold has one trap: row 0 with a different key. Take a line of note "A12" and a destination at row 0 that belongs to "A10". The present code stops at the key check and shows the general text, never reaching the row 0 wording. With `otroAlbaran` true, the choice `!otroAlbaran && rowIndexDestino == 0` is false, so the general text is still used. If row 0 carries "A12" and is virtual, both forms give the row 0 text, and a virtual row 4 carrying "A12" gives the general text in both.

I take the destination line only after the early return for a virtual source line. Looking it up at the very top would let a bad index raise an error in a case that currently just returns false. `lineaDestino` stays dynamic, because the present code reads the same members dynamically, and it is used only before the base move. After the move that row index may well hold a different line, so carrying the local further would be a mistake.

In the pending-line stage, the test for real number 0 and type 1 is written twice, once in the outer condition and once inside the `ContainsKey` branch. Nothing between the two writes to the line, so a single `sinNumeroReal` answers both. The local `text` also disappears: by then the key check has passed, so the destination's letter plus number is already equal to `claveAlbaran`. A destination of type 1 with real number 0, in a note whose highest number is 7, still receives 8 and type 2 before `_Save`. A destination of type 2 is still saved with its number untouched, and `flag` is still raised in both cases.

The `ContainsKey` check in that stage has to stay. When the note is absent, the present code skips saving and goes on to the base move, and that is a real path. It is different from the check after the move, which only looks like a guard.

After the move, the loop filters on the same `_Letra` and `_Numero` as the current line, so `text2` comes out the same for every line it visits. Checking the dictionary on each pass asks one question over and over. The sorting code that follows indexes the dictionary with that same key and no guard, and only then does a last `ContainsKey` protect `_nLinMax`. If the note were missing, the method would fail on the unguarded lookup before reaching that last check, so the check protects nothing.

So I fetch `albaran` once, right after the successful move, using the plain indexer. With a missing key, the present loop does nothing to any line and the lookup after it fails; the new lookup fails just before the loop. `_dicAlbaranes` is probably an ordinary dictionary, in which case the same exception comes out with the same state behind it. I considered a guard that quietly skips the renumbering, but that would turn a failure into a silent success, and this work should not change that.

The enumerator written out by hand becomes a `foreach` over the same lazy filter, so the order remains invoice order. Elsewhere in the program an invoice's `_Lineas` is already filtered with `Where` and walked as `obveVanLinFRA`, so dropping the extra enumerable cast is in keeping with existing use. Inside the loop, the order of the calls matters and I keep it: assign `_Linea`, call `_Save_Linea`, run `_Addons_MoverLinea`, and only then overwrite `_nLineaReal`, because the hook needs the old number.

As a worked example, take a note with lines 3, 4 and 5 whose invoice order after the move is 5, 3, 4. The present code asks for the maximum on each pass and, provided it counts the numbers just assigned, gives 6, 7 and 8, with the hook receiving the pairs 5 to 6, 3 to 7 and 4 to 8. The new loop makes the same calls on the same note object and gives the same pairs. I do not compute the maximum once and increment it, tempting as that is, because it would rest on how `_Maximo_Numero_Linea` counts.

Holding references carries one assumption: that neither the base move nor the add-on hook swaps `_oDocVentaRef`, and that the hook does not replace the note's entry in the dictionary halfway through. That is probably so, but it should be checked, since the present code looks both up afresh each time. `factura` is simply the same document cast to `obveVanFRA`, taken after the move, and it serves the line walk and the final `_Addons_Load`. The conditional whole-document `_Save` stays a dynamic call and still runs before that reload.

Tests should pin the refusals first: a different key at row 0, the same key at virtual row 0, and the same key at another virtual row, checking the text and the false result each time. Then they should cover a pending type 1 destination, a type 2 destination, and a pending destination whose note is absent. For a successful move they should assert the new numbers, the old and new pairs passed to the hook, the sorted `_Lineas`, and `_nLinMax`. A base move that returns false should leave every number as it was, except the one a pending type 1 destination was given before the move.

@@ -29,42 +29,37 @@
 			{
 				return false;
 			}
+			dynamic docVenta = _oDocVentaRef;
+			dynamic lineaDestino = docVenta._Lineas[rowIndexDestino];
 			// Letter plus number is the delivery-note key; the destination row must carry the same
 			// key as this line.
-			if ((_oDocVentaRef as dynamic)._Lineas[rowIndexDestino]._Letra + (_oDocVentaRef as dynamic)._Lineas[rowIndexDestino]._Numero != _Letra + _Numero)
+			string claveAlbaran = _Letra + _Numero;
+			bool otroAlbaran = lineaDestino._Letra + lineaDestino._Numero != claveAlbaran;
+			// A virtual destination is a note boundary; row 0 of this same note gets its own message.
+			if (otroAlbaran || lineaDestino._LineaVirtual)
 			{
-				(_oDocVentaRef as dynamic)._MessageBox("No es posible mover líneas entre albaranes.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-				return false;
-			}
-			// A virtual destination is a note boundary; row 0 gets its own message.
-			if ((_oDocVentaRef as dynamic)._Lineas[rowIndexDestino]._LineaVirtual)
-			{
-				if (rowIndexDestino == 0)
-				{
-					(_oDocVentaRef as dynamic)._MessageBox("No es posible mover líneas antes  de la primera línea que identifica el primer albarán incluido en la factura.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-				}
-				else
-				{
-					(_oDocVentaRef as dynamic)._MessageBox("No es posible mover líneas entre albaranes.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-				}
+				string mensaje = !otroAlbaran && rowIndexDestino == 0
+					? "No es posible mover líneas antes  de la primera línea que identifica el primer albarán incluido en la factura."
+					: "No es posible mover líneas entre albaranes.";
+				docVenta._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				return false;
 			}
 			bool flag = false;
 			// A destination of type 1 with no real line number, or of type 2, is saved against its
 			// delivery note before the move.
-			if ((((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._LineaReal == 0 && ((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._nTipoLinea == 1) || ((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._nTipoLinea == 2)
+			bool sinNumeroReal = lineaDestino._LineaReal == 0 && lineaDestino._nTipoLinea == 1;
+			if (sinNumeroReal || lineaDestino._nTipoLinea == 2)
 			{
-				string text = ((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._Letra + ((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._Numero;
-				if (((dynamic)_oDocVentaRef)._dicAlbaranes.ContainsKey(text))
+				if (docVenta._dicAlbaranes.ContainsKey(claveAlbaran))
 				{
 					// A type 1 line without a real number takes the note's highest line number
 					// plus one, e.g. a maximum of 7 gives 8, and becomes type 2.
-					if (((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._LineaReal == 0 && ((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._nTipoLinea == 1)
+					if (sinNumeroReal)
 					{
-						((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._nLineaReal = ((dynamic)_oDocVentaRef)._dicAlbaranes[text]._Maximo_Numero_Linea(false) + 1;
-						((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._nTipoLinea = 2;
+						lineaDestino._nLineaReal = docVenta._dicAlbaranes[claveAlbaran]._Maximo_Numero_Linea(false) + 1;
+						lineaDestino._nTipoLinea = 2;
 					}
-					((dynamic)_oDocVentaRef)._Lineas[rowIndexDestino]._Save();
+					lineaDestino._Save();
 					// Marks that the whole document must be saved after the move.
 					flag = true;
 				}
@@ -72,52 +67,40 @@
 			bool result = base._LineaMover(rowIndexDestino);
 			if (result)
 			{
-				brinoria.docventatpv.obveVanLinTPV lineaAlbaran = null;
+				obveVanFRA factura = (obveVanFRA)docVenta;
+				brinoria.docventatpv.obveVanTPV albaran = (brinoria.docventatpv.obveVanTPV)docVenta._dicAlbaranes[claveAlbaran];
 				// Walks this note's non-virtual lines in their invoice order after the move.
-				using (IEnumerator<obveVanLinFRA> enumerator = ((IEnumerable<obveVanLinFRA>)((obveVanFRA)((dynamic)_oDocVentaRef))._Lineas).Where((obveVanLinFRA lin) => lin._Letra == _Letra && lin._Numero == _Numero && !lin._LineaVirtual).GetEnumerator())
+				foreach (obveVanLinFRA lineaFra in factura._Lineas.Where((obveVanLinFRA lin) => lin._Letra == _Letra && lin._Numero == _Numero && !lin._LineaVirtual))
 				{
-					while (enumerator.MoveNext())
+					brinoria.docventatpv.obveVanLinTPV lineaAlbaran = albaran._FindLinea(lineaFra._nLineaReal);
+					if (lineaAlbaran != null)
 					{
-						obveVanLinFRA lineaFra = enumerator.Current;
-						string text2 = lineaFra._Letra + lineaFra._Numero;
-						if (((dynamic)_oDocVentaRef)._dicAlbaranes.ContainsKey(text2))
-						{
-							lineaAlbaran = ((brinoria.docventatpv.obveVanTPV)((dynamic)_oDocVentaRef)._dicAlbaranes[text2])._FindLinea(lineaFra._nLineaReal);
-							if (lineaAlbaran != null)
-							{
-								// Each found line takes the number after the note's current
-								// maximum, so with a maximum of 5 three lines become 6, 7 and 8 in
-								// invoice order, provided the maximum counts the numbers just
-								// assigned.
-								int num3 = ((brinoria.docventatpv.obveVanTPV)((dynamic)_oDocVentaRef)._dicAlbaranes[text2])._Maximo_Numero_Linea(false) + 1;
-								lineaAlbaran._Linea = num3;
-								((brinoria.docventatpv.obveVanTPV)((dynamic)_oDocVentaRef)._dicAlbaranes[text2])._Save_Linea(lineaFra._nLineaReal, num3);
-								// The add-on hook receives the old number, so it must run before
-								// _nLineaReal is overwritten.
-								_Addons_MoverLinea(TipoExecute.After, lineaFra, lineaFra._nLineaReal, num3);
-								lineaFra._nLineaReal = num3;
-							}
-						}
+						// Each found line takes the number after the note's current maximum, so
+						// with a maximum of 5 three lines become 6, 7 and 8 in invoice order,
+						// provided the maximum counts the numbers just assigned.
+						int nuevaLinea = albaran._Maximo_Numero_Linea(false) + 1;
+						lineaAlbaran._Linea = nuevaLinea;
+						albaran._Save_Linea(lineaFra._nLineaReal, nuevaLinea);
+						// The add-on hook receives the old number, so it must run before
+						// _nLineaReal is overwritten.
+						_Addons_MoverLinea(TipoExecute.After, lineaFra, lineaFra._nLineaReal, nuevaLinea);
+						lineaFra._nLineaReal = nuevaLinea;
 					}
 				}
 				// Rebuilds the note's line list sorted by the new _Linea values.
-				List<brinoria.docventatpv.obveVanLinTPV> list = ((brinoria.docventatpv.obveVanTPV)((dynamic)_oDocVentaRef)._dicAlbaranes[_Letra + _Numero])._Lineas.OrderBy((brinoria.docventatpv.obveVanLinTPV l) => l._Linea).ToList();
-				((brinoria.docventatpv.obveVanTPV)((dynamic)_oDocVentaRef)._dicAlbaranes[_Letra + _Numero])._Lineas.Clear();
+				List<brinoria.docventatpv.obveVanLinTPV> list = albaran._Lineas.OrderBy((brinoria.docventatpv.obveVanLinTPV l) => l._Linea).ToList();
+				albaran._Lineas.Clear();
 				foreach (brinoria.docventatpv.obveVanLinTPV item in list)
 				{
-					((brinoria.docventatpv.obveVanTPV)((dynamic)_oDocVentaRef)._dicAlbaranes[_Letra + _Numero])._Lineas.Add(item);
+					albaran._Lineas.Add(item);
 				}
-				if (((dynamic)_oDocVentaRef)._dicAlbaranes.ContainsKey(_Letra + _Numero))
-				{
-					brinoria.docventatpv.obveVanTPV obveVanTPV2 = (brinoria.docventatpv.obveVanTPV)((dynamic)_oDocVentaRef)._dicAlbaranes[_Letra + _Numero];
-					// Keeps _nLinMax equal to the note's highest line number after renumbering.
-					obveVanTPV2._nLinMax = ((brinoria.docventatpv.obveVanTPV)((dynamic)_oDocVentaRef)._dicAlbaranes[_Letra + _Numero])._Maximo_Numero_Linea(false);
-				}
+				// Keeps _nLinMax equal to the note's highest line number after renumbering.
+				albaran._nLinMax = albaran._Maximo_Numero_Linea(false);
 				if (flag)
 				{
-					((dynamic)_oDocVentaRef)._Save();
+					docVenta._Save();
 				}
-				((obveVanFRA)((dynamic)_oDocVentaRef))._Addons_Load(TipoExecute.After, ((obveVanFRA)((dynamic)_oDocVentaRef))._Empresa, ((obveVanFRA)((dynamic)_oDocVentaRef))._Cabecera._Factura, ((obveVanFRA)((dynamic)_oDocVentaRef))._Letra);
+				factura._Addons_Load(TipoExecute.After, factura._Empresa, factura._Cabecera._Factura, factura._Letra);
 			}
 			// False here means the base class refused the move and nothing was renumbered.
 			return result;
